Every call to the drive service waits up to two hours before timing out, and nothing in the program can change that. This suits large uploads and downloads, but it is far too long for short comment calls and for callers that need to give up sooner. Callers should be able to set a shorter send and receive timeout, or clear it to return to the current two-hour default.

Every API method builds a fresh factory through ChannelFactory<T>(), which configures a BasicHttpBinding with MTOM and streamed transfer. It then sets SendTimeout, ReceiveTimeout, OpenTimeout and CloseTimeout from the constants SEND_TIMEOUT, RECEIVED_TIMEOUT, OPEN_TIMEOUT and COLSE_TIMEOUT, each 7200 seconds. The comment above those assignments already admits the cost: one slow transfer can hold the calling thread for up to two hours per phase. These values are compile-time constants and the factory is private, so no caller can influence them. That is a real gap for the comment methods used by the message model (GetAllComment, GetSabunComment, GetThreadComment, SendComment), which exchange small payloads and would rather fail fast.

I want an opt-in override rather than smaller constants, because the uploads and downloads (SaveHistory, Reflect, GetAuditDataBegin and the others) really do stream large bodies and need the long default. A timeout parameter on each public method would change more than a dozen signatures that other classes call. A nullable static property fits better. While it is null, nothing changes. When it is set, it applies to the send and receive timeouts of the next factory. Every call already builds a new factory, so a new value takes effect on the next API call with no further plumbing. Open and close keep their constants, because they cover connection setup and teardown rather than the transfer of the body.

The property is shared static state, like CommentSessionId. The class summary says CommentSessionId is the only mutable shared value, so that comment has to be corrected, and the comment above the timeout assignments must stop saying all four come from the constants. Inside ChannelFactory<T>() I read the backing field once into a local. That way a concurrent setter cannot give send and receive two different values. The setter rejects zero and negative values with ArgumentOutOfRangeException, since a non-positive timeout would only make every call fail. Null stays allowed and means "use the defaults". TimeSpan.MaxValue is accepted, because WCF treats it as infinite.

For example, with TransferTimeout left null, SendTimeout and ReceiveTimeout are both TimeSpan.FromSeconds(7200), which is 02:00:00, exactly as they are now. After TransferTimeout = TimeSpan.FromMinutes(10), the next call's binding gets 00:10:00 for both, while OpenTimeout and CloseTimeout stay at 02:00:00. Setting TimeSpan.Zero throws before any state changes, and setting null again restores 02:00:00 on the following call.

A test should check that the default is null and yields the 7200-second send and receive timeouts. It should check that a positive value is stored and read back unchanged, and that zero and negative values throw while keeping the previous value. It should also check that assigning null restores the default. No existing caller sets the property, so every current call keeps the two-hour behaviour.

@@ -26,12 +26,32 @@
 namespace Obtato.MessageCenter.Client.OLRenkei
 {
 	/// <summary>
-	/// All members are static and there is no instance state. The only mutable shared value is
-	/// CommentSessionId, which is read and written without locking.
+	/// All members are static and there is no instance state. The only mutable shared values are
+	/// CommentSessionId and TransferTimeout, which are read and written without locking.
 	/// </summary>
 	public class ObtatoDriveApi
 	{
 		#region Fields
+		/// <summary>
+		/// Optional override for the send and receive timeouts of every channel created by this
+		/// class. While it is null the 7200-second constants below apply; open and close always
+		/// keep their constants. Each API call builds a new factory, so a new value takes effect on
+		/// the next call. Zero or negative values are rejected.
+		/// </summary>
+		public static TimeSpan? TransferTimeout
+		{
+			get { return transferTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "TransferTimeout must be greater than zero.");
+				}
+				transferTimeout = value;
+			}
+		}
+		private static TimeSpan? transferTimeout = null;
+
 		/// <summary>
 		/// This one registry accessor is shared by every call and is used only by ServiceUrl to
 		/// look up the endpoint address.
@@ -90,10 +110,13 @@
 			bind.MaxBufferPoolSize = MAX_BUFFER_POOL_SIZE;
 			bind.MaxBufferSize = MAX_BUFFER_SIZE;
 			bind.ReaderQuotas.MaxStringContentLength = MAX_STRING_CONTENT_LENGTH;
-			// All four timeouts come from the 7200-second constants, so a single slow transfer can
-			// hold the calling thread for up to two hours per phase.
-			bind.SendTimeout = TimeSpan.FromSeconds(SEND_TIMEOUT);
-			bind.ReceiveTimeout = TimeSpan.FromSeconds(RECEIVED_TIMEOUT);
+			// Send and receive use TransferTimeout when it is set and otherwise the 7200-second
+			// constants; open and close always use their constants. With the defaults a single slow
+			// transfer can hold the calling thread for up to two hours per phase. The override is
+			// read once so both timeouts get the same value.
+			var transfer = transferTimeout;
+			bind.SendTimeout = transfer ?? TimeSpan.FromSeconds(SEND_TIMEOUT);
+			bind.ReceiveTimeout = transfer ?? TimeSpan.FromSeconds(RECEIVED_TIMEOUT);
 			bind.OpenTimeout = TimeSpan.FromSeconds(OPEN_TIMEOUT);
 			bind.CloseTimeout = TimeSpan.FromSeconds(COLSE_TIMEOUT);
 
